When a server or a proxy in front of it answers a failed status with something other than JSON, such as a 502 with an HTML page, SendAsync, GetAsync and ReadAs throw a Newtonsoft.Json parse error. The status code is lost, and the caller sees a complaint about a stray character. Such a failure should surface as an HttpRequestException that carries the status code, quotes a short start of the body and keeps the parse error as its cause. SendAsync's existing exception for a failed status that yields null should quote the body too. Error bodies that do parse must still be returned.

SendAsync deliberately reads the body whatever the status is, because the server reports its errors in the same JSON shape as its results. The status only matters afterwards: if the result is null and the status is a failure, EnsureSuccessStatusCode throws. That check sits after the deserialisation, so it is reached only when deserialising has succeeded. A body that is not JSON at all makes JsonConvert.DeserializeObject throw first, and the status never gets a say.

The comment on SendAsync promises that a failed status with no readable body throws. That is literally true, but the exception is the wrong one. A caller who wants to retry on 502 or treat 404 as missing catches HttpRequestException and looks at its StatusCode. A JsonReaderException gives them neither, and it looks like a malformed success response. ReadAs has the same weakness, since it passes the body straight to Newtonsoft.Json without looking at the response's status.

Take a 502 whose body is an HTML page reading `<html><body>Bad Gateway</body></html>`. Today the parser stops at the first `<` and a JsonReaderException comes out of SendAsync, with no mention of 502. With the change the caller gets an HttpRequestException whose StatusCode is BadGateway and whose message is "Response status code does not indicate success: 502 (Bad Gateway). Body: <html><body>Bad Gateway</body></html>", given the usual reason phrase. The JsonReaderException is its InnerException, so nothing about the parse failure is lost.

The simplest alternative is to call EnsureSuccessStatusCode before reading anything, but that would break the purpose of the method: a 400 carrying an error object of the expected shape must still come back as a T. Calling it from a catch block would give the right type and status, yet it would drop both the parse error and the body, and the body is often the only hint of which machine answered. So I translate the exception myself, in one private method that both SendAsync and ReadAs go through, and I build the HttpRequestException with the platform constructor that takes an inner exception and a status code.

The callback needs care. It is the caller's code, and it may throw an exception of its own on purpose after recognising an error body. Wrapping everything it throws would change what those callers catch. I therefore catch only Newtonsoft's JsonException, and only when the status is a failure. A callback that parses with Newtonsoft.Json benefits from the same translation, while any other exception it raises passes through untouched. On a successful status the filter does not match, so a bad body under a 200 still gives the plain JsonException as it does now.

The null case in SendAsync keeps its condition but uses the same exception builder in place of EnsureSuccessStatusCode. A 404 with an empty body and a class as T deserialises to null today and ends in an HttpRequestException; it still does, with the status code set and no body part in the message, because there is nothing to quote. If a callback returns null for a body that does have text, that text now shows up in the message, which makes the two failure paths read alike. ReadAs has no such null check and I leave it that way, so an empty body that yields null there still returns null even on a failed status.

An error page can be long and full of line breaks, so quoting it whole would make the message unusable. I collapse runs of whitespace to single spaces and cut the result at 200 characters, with three dots to show the cut. That is enough to recognise a proxy page or a plain text error. The limit applies to the message only; the body handed to the deserialiser or the callback is still the complete string.

The visible change for callers is the exception type: anyone who catches JsonException to detect a failed status with a non-JSON body has to catch HttpRequestException instead. That is the point of the work, but existing catch blocks around these methods probably deserve a check. The signatures stay as they are, and the comments on ReadAs, GetAsync and SendAsync need to state the new behaviour.

Tests can use a stub message handler. They should pin the HTML 502 through both SendAsync and ReadAs, checking StatusCode, the quoted text and the inner exception; a 400 with valid JSON that is still returned; a 200 with HTML that still throws JsonException; and an empty 404. A body of exactly 200 characters should be quoted without dots and one of 201 with them. A callback throwing InvalidOperationException on a 500 should see that same exception come out.

@@ -9,6 +9,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class HttpExtensions
     {
+        /// <summary>
+        /// How many characters of a failed response's body the exception message quotes at most.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
         /// <summary>
         /// The object as a UTF-8 JSON body.
         /// </summary>
@@ -38,15 +43,18 @@
         }
 
         /// <summary>
-        /// Reads the (buffered) body and deserialises it; throws when it is not JSON of T.
+        /// Reads the (buffered) body and deserialises it; throws when it is not JSON of T, and then
+        /// with an HttpRequestException that carries the status code if the status is a failed one.
         /// </summary>
         public static T ReadAs<T>(this HttpResponseMessage response)
         {
-            return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return Deserialize<T>(response, body, null);
         }
 
         /// <summary>
-        /// GETs the address and reads the whole body into T through Newtonsoft.Json.
+        /// GETs the address and reads the whole body into T through Newtonsoft.Json. A failed
+        /// status is treated as in SendAsync.
         /// </summary>
         public static Task<T> GetAsync<T>(this HttpClient client, string requestUri)
         {
@@ -56,18 +64,51 @@
         /// <summary>
         /// Sends the request and turns the body into T with the callback, or with Newtonsoft.Json
         /// when it is null. The body is read whatever the status code, since the server answers its
-        /// errors in the same JSON shape; a failed status with no readable body throws.
+        /// errors in the same JSON shape. A failed status whose body is not JSON of T, or gives null,
+        /// throws an HttpRequestException with the status code and the start of the body. Exceptions
+        /// of the callback other than JsonException pass through.
         /// </summary>
         public static async Task<T> SendAsync<T>(this HttpClient client, HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken, Func<string, T> deserializeCallback)
         {
             using HttpResponseMessage response = await client.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
             string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-            T result = deserializeCallback is null ? JsonConvert.DeserializeObject<T>(body) : deserializeCallback(body);
+            T result = Deserialize(response, body, deserializeCallback);
             if (result is null && !response.IsSuccessStatusCode)
             {
-                response.EnsureSuccessStatusCode();
+                throw CreateStatusException(response, body, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the body into T; a parse error under a failed status becomes the cause of an
+        /// exception about that status.
+        /// </summary>
+        private static T Deserialize<T>(HttpResponseMessage response, string body, Func<string, T> deserializeCallback)
+        {
+            try
+            {
+                return deserializeCallback is null ? JsonConvert.DeserializeObject<T>(body) : deserializeCallback(body);
+            }
+            catch (JsonException ex) when (!response.IsSuccessStatusCode)
+            {
+                throw CreateStatusException(response, body, ex);
+            }
+        }
+
+        private static HttpRequestException CreateStatusException(HttpResponseMessage response, string body, Exception innerException)
+        {
+            string message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            string excerpt = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
+            if (excerpt.Length > 0)
+            {
+                message += $" Body: {excerpt}";
+            }
+            return new HttpRequestException(message, innerException, response.StatusCode);
         }
     }
 }
